The player record's loading and saving fail badly when anything goes wrong. A damaged or unreadable save file throws during start-up, so the game never gets past it. A failed save throws, and the "processing" flag stays set for good, so any screen that waits on that flag hangs. A stored share time that is out of range crashes the share check. A share time in the future makes the wait for the next claim longer than three hours. Each of these cases should be reported clearly, and the game should carry on in a sensible state.

At start-up, LoadData reads playerData.json and passes the text to JsonUtility.FromJson with no protection at all. If the file cannot be read, File.ReadAllText throws an IOException or an UnauthorizedAccessException. If the text is not valid JSON, FromJson throws an ArgumentException. Either way the exception escapes Awake. Instance has already been set by then, but playerData is never filled in and LoadFacebookShare never runs. There is a quieter case too: an empty or truncated file can probably make FromJson return null. In that case "Player data loaded" is logged, and the next line, which dereferences playerData, fails with a NullReferenceException that says nothing about the file.

I want every one of these cases to fall back to a fresh PlayerData, with an error that names the path and the cause. I considered letting the exception propagate with a better message. That leaves the whole game unusable over one bad file, and every other manager reads Data_Manager.Instance.playerData directly, so a fresh record is the better outcome. I keep savedJson at null in the fallback, exactly as the new-player branch does. That way hasDataChange reports true and the next save replaces the broken file. The error message says so, so the loss of the old data is not silent.

SaveData sets processingData to true, writes the file, and only then clears the flag. If WriteAllText throws because the disk is full or the folder is not writable, the flag is never cleared. A share button waits with WaitWhile on processingData, so it would wait forever. The exception also reaches the callers, such as the gold and gem pickups, in the middle of gameplay. I wrap the write in a try with a finally that always clears processingData. I catch the two file exceptions and log them with the path. savedJson is assigned only after a successful write, so hasDataChange stays true after a failure and the periodic save can try again. "Player data saved" is now logged only when the write actually happens. Rethrowing would be more honest for the caller, but none of the callers can do anything useful with the exception, and the hang is the real harm.

LoadFacebookShare builds a DateTime straight from playerData.lastShareTime. A negative tick count, or one above DateTime.MaxValue.Ticks, makes that constructor throw ArgumentOutOfRangeException, again inside Awake. Such a value can only come from a damaged or hand-edited record. I check the range first, log a warning with the bad value, and reset lastShareTime to 0. The existing first branch then treats the record as a fresh day with four claims. This changes the record, so hasDataChange becomes true and the next save stores the corrected value. I think that is right.

The other gap is a last share time later than the current moment, which happens when the device clock is moved back. That state is neither earlier by date nor exhausted, so it falls through to the interval branch. There, passed is negative and intervalInSecond becomes shareInterval minus a negative number, which is longer than the three hours the comment promises. Take a lastShare one hour ahead of now with claims left. Today passed is -3600 and intervalInSecond is 10800 - (-3600) = 14400. With the new lines a warning is logged, passed is clamped to 0, and intervalInSecond is 10800, one full interval counted from now. I chose clamping over treating the future time as a new day, because resetting would hand out fresh claims to anyone who winds the clock.

A second example: a record with lastShareTime of -5 today throws from the DateTime constructor. With the new lines it logs the warning and ends with numberOfClaim 4, gotDailyShare true and intervalInSecond 0.

Nothing about the stored format changes, and no public member changes its name or signature. SaveGold, SaveGem and SaveHighScore keep calling SaveData as before. I qualify UnauthorizedAccessException and ArgumentException with System., in the same way the file already writes System.DateTime, so no new using is needed.

Tests should cover these cases:
- a file of invalid JSON, which gives a fresh record, hasDataChange true, and no exception;
- an empty file, which gives the same;
- a write to a read-only path, which leaves processingData false and hasDataChange true;
- a lastShareTime of -1 or of long.MaxValue, which gives four claims;
- a lastShareTime one hour ahead of now, which gives intervalInSecond of exactly 10800.

@@ -52,26 +52,54 @@
     private void LoadData() {
         string path = FilePath();
         if (File.Exists(path)) {
-            playerData = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
-            savedJson = JsonUtility.ToJson(playerData);
-            Debug.Log("Player data loaded");
+            try {
+                playerData = JsonUtility.FromJson<PlayerData>(File.ReadAllText(path));
+            }
+            catch (IOException e) {
+                Debug.LogError("Could not read player data from " + path + " : " + e.Message);
+                playerData = null;
+            }
+            catch (System.UnauthorizedAccessException e) {
+                Debug.LogError("No permission to read player data from " + path + " : " + e.Message);
+                playerData = null;
+            }
+            catch (System.ArgumentException e) {
+                Debug.LogError("Player data in " + path + " is not valid JSON : " + e.Message);
+                playerData = null;
+            }
+
+            if (playerData != null) {
+                savedJson = JsonUtility.ToJson(playerData);
+                Debug.Log("Player data loaded");
+                return;
+            }
+            Debug.LogError("Player data in " + path + " could not be used; starting new data, the file is replaced on the next save");
         }
-        else {
-            playerData = new PlayerData();
-            savedJson = null;
-            Debug.Log("New player data");
-        }
+
+        playerData = new PlayerData();
+        savedJson = null;
+        Debug.Log("New player data");
     }
 
     public void SaveData() {
         processingData = true;
 
-        string json = JsonUtility.ToJson(playerData);
-        File.WriteAllText(FilePath(), json);
-        savedJson = json;
-
-        processingData = false;
-        Debug.Log("Player data saved");
+        string path = FilePath();
+        try {
+            string json = JsonUtility.ToJson(playerData);
+            File.WriteAllText(path, json);
+            savedJson = json;
+            Debug.Log("Player data saved");
+        }
+        catch (IOException e) {
+            Debug.LogError("Could not save player data to " + path + " : " + e.Message);
+        }
+        catch (System.UnauthorizedAccessException e) {
+            Debug.LogError("No permission to save player data to " + path + " : " + e.Message);
+        }
+        finally {
+            processingData = false;
+        }
     }
 
     /// <summary>
@@ -117,6 +145,10 @@
     /// </summary>
     public void LoadFacebookShare() {
         System.DateTime now = System.DateTime.Now;
+        if (playerData.lastShareTime < 0 || playerData.lastShareTime > System.DateTime.MaxValue.Ticks) {
+            Debug.LogWarning("Last share time " + playerData.lastShareTime + " is not a valid time; share claims are reset");
+            playerData.lastShareTime = 0;
+        }
         System.DateTime lastShare = new System.DateTime(playerData.lastShareTime);
 
         if (playerData.lastShareTime == 0 || lastShare.Date < now.Date) {
@@ -130,6 +162,10 @@
         }
         else {
             float passed = (float)(now - lastShare).TotalSeconds;
+            if (passed < 0f) {
+                Debug.LogWarning("Last share time " + lastShare + " is later than now " + now + "; counting the wait from now");
+                passed = 0f;
+            }
             if (passed >= shareInterval) {
                 playerData.gotDailyShare = true;
                 playerData.intervalInSecond = 0;
